The schedule page can show one channel's settings under another. When a read brings nothing back, the controls are filled with what the previous channel left behind, and the next save writes that to the wrong channel. A slow answer can also land after the user has moved on, and copy-to-all can skip a channel if the selection changes midway.

Changing channel should blank the audio and time controls, and only the selected channel's own answer should fill the page. If the readback after a save brings no schedule, keep the saved values on screen. Copy-to-all should cover every channel except the saved one. Reported results stay as they are, and an unpicked time still sends 0.

The root of the trouble is that one object, `_objNVRScheduleRecordEx`, plays three parts. It holds what was read from the device, it is the snapshot that a save sends, and it is the source from which the controls are filled. `HandleGetScheduleRecordSetting` passes that long-lived object into the read and then copies it into the grid, the audio button and the two time lists, whatever `nResult` holds. Nothing separates values that have just arrived from values that were already there.

Take a concrete case. Channel 1 is loaded with audio 1, `preSec` 10, `timeLapseSec` 20 and seven schedule values. The user picks channel 2 and the read brings nothing back. Under the present lines the object still carries channel 1's numbers, so the button is checked, the lists land on indexes 9 and 19, and channel 1's week is painted under channel 2. The user has no hint that this is not channel 2's schedule, and a save sends it there.

With a new record for every read, the same case ends differently. The record handed to the read has an empty schedule, so the array of seven longs stays at zero and the grid is painted with nothing selected. The audio and time members keep their defaults, which are probably zero, so the button is unchecked and both lists go to index -1. A read that does answer with audio 1 and 10 and 20 seconds still gives a checked button and indexes 9 and 19, exactly as now.

The obvious alternative is to test `nResult` and skip the fill on failure. I don't take it, because nothing in these lines says which values mean success, and a guess there would be worse than the present behaviour. Skipping the fill would also leave the old channel's values in the controls, which is the fault itself. Starting from a new record needs no knowledge of result codes, and it also covers an answer that fills only some of the members.

I set `channel` on the new record to the operating channel before the read. On the readback after a save the object already carries that number, so this only brings a plain load into line with it. Whether the read helper looks at the member at all still has to be checked, but in either case the number is the right one.

The readback after a save needs different treatment. There the present code passes in the object that was just sent, so if the device returns nothing the user goes on seeing the entered values. A blank page straight after saving would look as if the settings had been wiped. So the save path hands the sent record to the read, and when the read yields an empty schedule for the same channel, the sent record is shown instead. If the user has moved on by then, the channel numbers differ and the sent record is not used, so it cannot appear under another channel.

That fallback treats an empty schedule as no answer. A device that accepted the save and then truthfully reported an empty list would have its answer replaced by what was sent. I accept that, since a capture normally supplies seven values and an empty list in reply is hardly a meaningful description of a week. On a plain load no such judgement is made, and the new record is shown as it came back.

Then there is timing. The fill goes through `Dispatcher.Invoke` and the save path sleeps for a second, so this work probably runs off the UI thread and the user can change channel while it is under way. I note the operating channel before the read and compare it again inside the dispatched block, just before anything is stored or shown. If it differs, the answer is dropped. Doing the comparison there, and not right after the read, closes the gap in which a selection change could slip in between check and fill.

That comparison relies on `_nOperateChannel` following the selection. The save path already takes it as the channel to write to, so it is the right number to trust, but exactly when it is updated after a selection change still has to be checked. If it moves a little late, the worst case is a late answer shown as it is today.

Dropping an answer must not leave the former channel's audio and times standing. `CheckNVRChanInfosBeforeGetConfigsUI` resets the week grid now and does nothing more to the controls, so channel 1's audio and seconds sit beside an empty grid until the next fill. Blanking those three controls in the same place makes the page consistent from the moment the channel is resolved. I leave the record object alone there, because a caller may have taken its snapshot already and the save still has to send it.

Blank lists have a consequence in the capture. It stores the selected index plus one, so index -1 gives 0 seconds. That arithmetic exists already, but it becomes easier to reach once the lists are blanked, so I spell it out in the comment there. I considered turning it into 1 second, but that would send a time nobody chose and would alter what an unselected list sends today. Whoever saves after an unanswered read has to pick the times, and can see that they are empty.

The write path has its own version of the mix-up. The copy loop compares `i` with `_objDevParams._nOperateChannel` afresh on each pass. With 4 channels and a save on channel 1, writes should go to 0, 2 and 3. If the user moves to channel 3 before the loop gets there, channel 3 is skipped and never receives the schedule, and the closing assignment stamps the record with 3. Fixing the saved channel in a local at the start gives 0, 2 and 3 however the selection moves.

The loop also borrows the record by changing its `channel` member, and an exception partway leaves the wrong number in it. Since the fallback compares that number, I put the restoration in a `finally` block. The results of the copies still land in their own locals and are not returned, so `nResult` goes on describing only the write to the saved channel. Reporting failed copies would be useful, but it depends on the same unknown result codes and would change what callers get, so it stays out. The callers of `HandleScheduleRecordSetting` keep the same signature, and only private methods gain parameters.

A test should pin down four things, with the device calls replaced by stubs. A load that fills nothing after a good load of another channel must show a zeroed week, no audio and no selected times. A save whose readback fills nothing must keep the saved values on screen. An answer that arrives after the operating channel has changed must alter neither the controls nor the stored record. And a copy over 4 channels saved on channel 1 must write to 0, 2 and 3 even when the operating channel becomes 3 halfway, with the record's `channel` back at 1 afterwards.

@@ -4,9 +4,10 @@
  * stores the shared selector, device parameters, setup state and channel collection, then binds
  * the lists. Before a save, GetRecordSchedulesUICfgs copies the controls into
  * _objNVRScheduleRecordEx and captures the copy-to-all choice. HandleScheduleRecordSetting writes
- * both to the device and reads back, or on a load only reads. The copy-to-all choice also persists
- * in a per-device flag file, and changing channel resets the week grid and hands a refresh to
- * ApplicationSettingsView.
+ * both to the device and reads back, or on a load only reads. Every read fills a new record, which
+ * is shown only while its channel is still the operating one. The copy-to-all choice also persists
+ * in a per-device flag file, and changing channel resets the week grid, the audio option and the
+ * time lists and hands a refresh to ApplicationSettingsView.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -270,7 +271,7 @@
             {
                 _objNVRScheduleRecordEx.audio = RecordAudioBtn.IsChecked == true ? 1 : 0;
                 // Index to seconds: selected index 4 gives 5 seconds, and post-record uses the
-                // same mapping.
+                // same mapping. A list with nothing selected, as after a channel change, gives 0.
                 _objNVRScheduleRecordEx.preSec = PreRecordTimeItem.SelectedIndex + 1;
                 _objNVRScheduleRecordEx.timeLapseSec = PostRecordTimeItem.SelectedIndex + 1;
                 _objNVRScheduleRecordEx.schedule.Clear();
@@ -292,18 +293,67 @@
             }
         }
 
-        private void HandleGetScheduleRecordSetting(ref int nResult, ref string sNotification)
-        {
-            try
-            {
-                // The grid and controls below are filled from the object as it stands after this
-                // call, whatever nResult holds.
-                DevSetRecordBusiness.HandleGetNVRScheduleRecordEx(ref nResult, ref sNotification, ref _objDevParams, ref _objNVRScheduleRecordEx);
+        /// <summary>
+        /// Blanks the audio option and both time lists, so that nothing of the previous channel
+        /// stays on screen until the new channel has answered.
+        /// </summary>
+        private void ResetRecordOptionControls()
+        {
+            try
+            {
+                this.Dispatcher.Invoke(() =>
+                {
+                    RecordAudioBtn.IsChecked = false;
+                    PreRecordTimeItem.SelectedIndex = -1;
+                    PostRecordTimeItem.SelectedIndex = -1;
+                });
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the operating channel and shows the answer. After a save, objSavedRecordEx is the
+        /// record that was sent; it is shown when the read brings back no schedule for its channel.
+        /// </summary>
+        private void HandleGetScheduleRecordSetting(ref int nResult, ref string sNotification,
+            CynoNia.Defines.DeviceDefines.NVRScheduleRecordEx objSavedRecordEx = null)
+        {
+            try
+            {
+                // A new record for each read: whatever the device leaves out stays at its default
+                // instead of keeping the value of the channel read before.
+                int nReadChannel = _objDevParams._nOperateChannel;
+                CynoNia.Defines.DeviceDefines.NVRScheduleRecordEx objReadRecordEx = new CynoNia.Defines.DeviceDefines.NVRScheduleRecordEx();
+                objReadRecordEx.channel = nReadChannel;
+                DevSetRecordBusiness.HandleGetNVRScheduleRecordEx(ref nResult, ref sNotification, ref _objDevParams, ref objReadRecordEx);
+                if (objSavedRecordEx != null && objSavedRecordEx.channel == nReadChannel && objReadRecordEx.schedule.Count == 0)
+                {
+                    objReadRecordEx = objSavedRecordEx;
+                }
+                this.ShowScheduleRecord(objReadRecordEx, nReadChannel);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes objRecordEx the current record and fills the grid and controls from it, unless
+        /// the operating channel is no longer nReadChannel.
+        /// </summary>
+        private void ShowScheduleRecord(CynoNia.Defines.DeviceDefines.NVRScheduleRecordEx objRecordEx, int nReadChannel)
+        {
+            try
+            {
                 // Copies at most seven entries into a fixed array: with five entries the last two
                 // stay 0, and with nine the extra two are dropped.
                 int nIndex = 0;
                 long[] szRecordScheduleTime = new long[7];
-                foreach (long timeBlock in _objNVRScheduleRecordEx.schedule)
+                foreach (long timeBlock in objRecordEx.schedule)
                 {
                     if (nIndex >= 7)
                     {
@@ -317,11 +367,18 @@
                 }
                 this.Dispatcher.Invoke(() =>
                 {
+                    // A late answer for a channel the user has left is dropped. Checked here, right
+                    // before the fill, so no selection change can come in between.
+                    if (nReadChannel != _objDevParams._nOperateChannel)
+                    {
+                        return;
+                    }
+                    _objNVRScheduleRecordEx = objRecordEx;
                     _objWeekDateSelect.SetClickedArea(RowColumnBlockDataType.EachDataTypeDone, szRecordScheduleTime, true);
-                    RecordAudioBtn.IsChecked = (_objNVRScheduleRecordEx.audio == 1);
-                    // Seconds back to index: 10 seconds selects index 9.
-                    PreRecordTimeItem.SelectedIndex = _objNVRScheduleRecordEx.preSec - 1;
-                    PostRecordTimeItem.SelectedIndex = _objNVRScheduleRecordEx.timeLapseSec - 1;
+                    RecordAudioBtn.IsChecked = (objRecordEx.audio == 1);
+                    // Seconds back to index: 10 seconds selects index 9, and 0 selects nothing.
+                    PreRecordTimeItem.SelectedIndex = objRecordEx.preSec - 1;
+                    PostRecordTimeItem.SelectedIndex = objRecordEx.timeLapseSec - 1;
                 });
             }
             catch (Exception ex)
@@ -337,6 +394,8 @@
                 string sNotification = string.Empty;
                 this.GetChannelForScheduleUI(nShowPage, ref sNotification);
                 ResetWeekSelectionRelated(nShowPage);
+                // Only the controls: a snapshot already taken for a save must stay intact.
+                ResetRecordOptionControls();
             }
             catch (Exception ex)
             {
@@ -377,51 +436,72 @@
                 }
                 else
                 {
-                    this.HandleSetScheduleRecordSetting(ref nResult, ref sNotification);
+                    // Held locally, so a read for another channel that replaces the field cannot
+                    // change what this save sends.
+                    CynoNia.Defines.DeviceDefines.NVRScheduleRecordEx objSavedRecordEx = _objNVRScheduleRecordEx;
+                    this.HandleSetScheduleRecordSetting(ref nResult, ref sNotification, objSavedRecordEx);
                     int nResult2 = 0;
                     string sNotification2 = string.Empty;
                     Thread.Sleep(1000);//wait the request to the camera.
-                    this.HandleGetScheduleRecordSetting(ref nResult2, ref sNotification2);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ExceptionParser(false, ref ex, true);
-            }
-        }
-        private void HandleSetScheduleRecordSetting(ref int nResult, ref string sNotification)
-        {
-            try
-            {
-                // The operating channel is written first, and its result goes into nResult.
-                _objNVRScheduleRecordEx.channel = _objDevParams._nOperateChannel;
+                    this.HandleGetScheduleRecordSetting(ref nResult2, ref sNotification2, objSavedRecordEx);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+        /// <summary>
+        /// Sends objRecordEx to every channel from 0 to nChannels - 1 except nSavedChannel: with 4
+        /// channels and saved channel 1, writes go to 0, 2 and 3. Their results are not returned.
+        /// </summary>
+        private void CopyScheduleRecordToOtherChannels(CynoNia.Defines.DeviceDefines.NVRScheduleRecordEx objRecordEx,
+            int nSavedChannel, int nChannels)
+        {
+            try
+            {
+                int nResult2 = 0;
+                string sNotification2 = string.Empty;
+                for (int i = 0; i < nChannels; i++)
+                {
+                    if (i == nSavedChannel)
+                    {
+                        continue;
+                    }
+                    objRecordEx.channel = i;
+                    DevSetRecordBusiness.HandleSetScheduleRecordEx(
+                        ref nResult2, ref sNotification2, ref _objDevParams, ref objRecordEx);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+            finally
+            {
+                // Restored even after a failed copy, because the readback compares this number.
+                objRecordEx.channel = nSavedChannel;
+            }
+        }
+
+        private void HandleSetScheduleRecordSetting(ref int nResult, ref string sNotification,
+            CynoNia.Defines.DeviceDefines.NVRScheduleRecordEx objRecordEx)
+        {
+            try
+            {
+                // The operating channel is written first, and its result goes into nResult. It is
+                // taken once, so a selection change during the copies cannot shift the target.
+                int nSavedChannel = _objDevParams._nOperateChannel;
+                objRecordEx.channel = nSavedChannel;
                 DevSetRecordBusiness.HandleSetScheduleRecordEx(
-                    ref nResult, ref sNotification, ref _objDevParams, ref _objNVRScheduleRecordEx);
+                    ref nResult, ref sNotification, ref _objDevParams, ref objRecordEx);
                 DevInfoInDb objDevInfoInDb = null;
                 _objDevParams.GetDevInfoInDb(ref objDevInfoInDb);
-                // Channel count comes from the database record; the loop below numbers channels
-                // from 0 to nChannels - 1.
+                // Channel count comes from the database record.
                 int nChannels = objDevInfoInDb.Channels;
                 if (_bIsCopyToAll)
                 {
-                    int nResult2 = 0;
-                    string sNotification2 = string.Empty;
-                    // Copies to the other channels: with 4 channels and operating channel 1,
-                    // writes go to 0, 2 and 3. Their results land in nResult2 and are not
-                    // returned.
-                    for (int i = 0; i < nChannels; i++)
-                    {
-                        if(i == _objDevParams._nOperateChannel)
-                        {
-                            continue;
-                        }
-                        _objNVRScheduleRecordEx.channel = i;
-                        DevSetRecordBusiness.HandleSetScheduleRecordEx(
-                            ref nResult2, ref sNotification2, ref _objDevParams, ref _objNVRScheduleRecordEx);
-                    }
-                    // Restored so the object again describes the operating channel for the
-                    // readback and later saves.
-                    _objNVRScheduleRecordEx.channel = _objDevParams._nOperateChannel;
+                    this.CopyScheduleRecordToOtherChannels(objRecordEx, nSavedChannel, nChannels);
                 }
             }
             catch (Exception ex)
